Enemy patrol timing doesn't match what the inspector says. `defaultDirectionTime` reads as seconds between direction changes, but a patrolling enemy inside its spawn box changes direction about four times as often. The patrol code checks the box edges twice over, and the countdown ticks several times per frame. In follow mode the same countdown runs at the expected rate, so the two modes disagree.

The movement logic in `Update` and `Move` should be reworked so that:
- each edge and the countdown are handled once per frame;
- patrol timing follows `defaultDirectionTime` in seconds;
- the chase rules for each enemy type stay exactly as they are now.

The patrol half of `Move` is split into an upper and a lower section. The upper section runs while `transform.position.y < moveRange[0]` and the lower one while `transform.position.y > moveRange[1]`. Each section repeats the same two X checks: one against `moveRange[3]` and one against `moveRange[2]`. Each X check that finds the enemy inside the edge runs the countdown (`if (directionTime > 0) directionTime -= Time.deltaTime; else { Walk(); ... }`). For an enemy standing inside the whole box, all four branches decrement `directionTime` in the same frame.

Take `defaultDirectionTime` 2 at 60 frames per second, so `Time.deltaTime` is about 0.0167. Inside the box the countdown drops by about 0.067 per frame and reaches zero after 30 frames, about half a second. Above the top edge with X inside the span, the upper section's else branch ticks once and the lower section ticks twice. That is three ticks per frame, so roughly two thirds of a second.

In follow mode `Move` takes the other branch, which ticks exactly once per frame. The same enemy therefore wanders for the full 2 seconds between picks once it has noticed the player. The field comment on `directionTime` calls it a countdown in seconds, so the follow branch is the intended behaviour and the patrol branch is the bug.

The duplication causes more than the speed-up. Past the right edge, the upper section calls `SetOutOFRange(3)`, and then the lower section calls it again in the same frame. The second call re-rolls `y`, repeats the flip check and resets the countdown a second time. This is harmless but wasteful, and it makes the code very hard to reason about. Whether a vertical edge or a random walk wins depends on which section reaches an expired countdown first, not on any rule someone chose.

I could only fix the tick rate, for example by dividing the decrement by the number of branches taken. That keeps a 100-line block that nobody can read. Instead I restructure the patrol as one decision per frame:
- X edges first: at or past `moveRange[3]` the enemy bounces left, and at or below `moveRange[2]` it bounces right. Both reset the countdown, as today.
- Inside the X span, the countdown ticks once.
- When it expires, the vertical band decides the pick: at or above `moveRange[0]` it calls `SetOutOFRange(0)`, at or below `moveRange[1]` it calls `SetOutOFRange(1)`, and otherwise it calls `Walk`.

The comparisons keep the current boundaries exactly. The current code treats `x >= moveRange[3]`, `x <= moveRange[2]`, `y >= moveRange[0]` and `y <= moveRange[1]` as outside, and so does the new order.

The vertical part deserves a careful check, because its effect today is easy to overstate. The comment just below the patrol block, which stays as it is, says only `direction.x` drives the velocity. The `y` that `SetOutOFRange` sets never moves the body. So whether an expiry below the bottom edge goes through `Walk` or through `SetOutOFRange(1)`, the visible result is the same: a random left or right, with a flip if needed. The only difference is the unused `direction.y`. I keep the vertical edge calls so the meaning of `moveRange[0]` and `moveRange[1]` and of cases 0 and 1 in `SetOutOFRange` stays intact. Taking them out would quietly turn the box into a strip.

The repeated countdown pattern gets its own small helper. It decrements while `directionTime` is positive and otherwise restarts it at `defaultDirectionTime` and returns true, so the caller picks the new direction. Both the patrol branch and the follow-mode wander use it. They then share one definition of a tick, and a later change cannot make them drift apart again. The helper resets before the caller's pick instead of after. `Walk` and `SetOutOFRange` never read or write `directionTime`, so the order makes no difference.

The bounce step — call `SetOutOFRange` for the edge, then reset the countdown so a random pick cannot override the turn at once — also becomes a helper. The original comment explaining the reset moves there.

`Update` has the matching problem on the chase side. Three near-identical branches for EHun, KuLiPa and Pig each test `isFollow` again, EHun and KuLiPa in an `if (isFollow)` around their body and Pig in its own condition, though it can never be false there, because the enclosing else already requires `isFollow`. The shared rule is simple:
- all three use `followSpeed` beyond 20 horizontal units and `normalSpeed` otherwise, then call `FollowPlay`;
- KuLiPa first calls `Attack`, which only raises `isBoom` within 1.5 units;
- EHun closer than 3 units instead calls `Move` at normal speed and wanders without the box.

Any other `enemyType` does nothing in follow mode.

I move this into one chase method called from the else branch of `Update`, written so each type's current result is preserved:
- An unknown type returns early, matching today's fall-through.
- KuLiPa calls `Attack` before anything else, as now.
- EHun with `distance < 3` takes the wander path. This is exactly the complement of the current `distance > 20` and `distance >= 3 && distance <= 20` conditions, since `distance` is an absolute value.
- Everything else picks the speed from the 20-unit threshold and calls `FollowPlay`.

For an EHun at distance 2.5, the present lines pick `normalSpeed` and call `Move`, and so do the new ones. A KuLiPa at 2.5 gets `Attack`, then `normalSpeed` and `FollowPlay`, in both versions. At distance 25, every type gets `followSpeed` and `FollowPlay` in both versions.

The comments inside those branches are kept, now placed on the merged code they describe: the KuLiPa note about the chase still running after `Attack`, the EHun close-range note, and the Pig note about `FollowPlay` leaving velocity unchanged within 0.2 units. The 0.2-unit threshold is a `FollowPlay` property that applies to KuLiPa as well, and the merged comment says so. The doc comment on `normalSpeed` claims `Update` picks `followSpeed`. That becomes false, so I reword it to say the chase picks it in follow mode and patrol always uses `normalSpeed`. The `directionTime` summary gains the statement that it ticks once per frame in both modes.

Nothing outside this class should notice a changed surface. All public fields keep their names and defaults, and the new methods are private. One class elsewhere holds an `Enemy` reference and another adds the component; neither touches movement internals. Those uses should still be checked, but nothing they can reach is renamed. The attack, damage, death and audio paths are not touched, and `isAttack` still freezes the whole movement choice before either method runs.

Edge cases:
- A `defaultDirectionTime` of zero or below still works. The helper reports expiry every frame, so the enemy re-picks every frame, just as the old follow branch did.
- An enemy spawned exactly on an edge is treated as outside, as before, and bounces inward.
- An enemy that is both past an X edge and above the top edge bounces on X at once and does not wait for the countdown. That matches today's net effect, where the lower section applied the X bounce every frame.

A test should pin down the timing. With `defaultDirectionTime` 2 and a fixed `deltaTime`, an enemy inside the box should call `Walk` once every 2 seconds of simulated time, not every half second. A second test should confirm that follow-mode wander keeps its current 2-second rate. Another should place the enemy past `moveRange[3]` and check that `direction.x` becomes -1 in the first frame and the countdown equals `defaultDirectionTime` afterwards. Finally, table-driven chase checks at distances 2.5, 10 and 25 for each of the three types should confirm the chosen speed and whether `FollowPlay` or `Move` ran, matching the branches as they exist now.

@@ -65,8 +65,9 @@
     //移动方向
     Vector2 direction;
     /// <summary>
-    /// Countdown in seconds before a new direction is picked; reset to defaultDirectionTime after
-    /// each pick or after a bounce off the patrol box.
+    /// Countdown in seconds before a new direction is picked; it ticks once per frame in both
+    /// patrol and follow modes and is reset to defaultDirectionTime after each pick or after a
+    /// bounce off the patrol box.
     /// </summary>
     public float directionTime;
     public float defaultDirectionTime;
@@ -97,9 +98,9 @@
     float speed;
 
     /// <summary>
-    /// Update picks followSpeed when the player is more than 20 units away horizontally and
-    /// normalSpeed otherwise; Move and FollowPlay multiply the unit X direction by whichever is
-    /// current.
+    /// In follow mode Chase picks followSpeed when the player is more than 20 units away
+    /// horizontally and normalSpeed otherwise, and patrol always uses normalSpeed; Move and
+    /// FollowPlay multiply the unit X direction by whichever is current.
     /// </summary>
     public float normalSpeed;
     public float followSpeed;
@@ -192,65 +193,7 @@
             else
             {
                 //吾魂和猪专属
-                if (enemyType == "EHun")
-                {
-                    if (isFollow)
-                    {
-                        // EHun chases fast beyond 20 units and at normal speed between 3 and 20.
-                        // Closer than 3 it falls back to Move, which, with isFollow set, wanders
-                        // randomly without the patrol box.
-                        if (distance > 20)
-                        {
-                            speed = followSpeed;
-                            FollowPlay();
-                        }
-                        else if (distance >= 3 && distance <= 20)
-                        {
-                            speed = normalSpeed;
-                            FollowPlay();
-                        }
-                        else
-                        {
-                            speed = normalSpeed;
-                            Move();
-                        }
-                    }
-                }
-                else if (enemyType == "KuLiPa")
-                {
-                    // Attack only raises the isBoom animator flag within 1.5 units; the chase
-                    // below still runs this frame.
-                    Attack();
-                    if (isFollow)
-                    {
-                        if (distance > 20)
-                        {
-                            speed = followSpeed;
-                            FollowPlay();
-                        }
-                        else
-                        {
-                            speed = normalSpeed;
-                            FollowPlay();
-                        }
-                    }
-                }
-                else if (enemyType == "Pig" && isFollow)
-                {
-                    // Pig has no close-range case: it keeps following at normal speed, and
-                    // FollowPlay leaves the velocity unchanged within 0.2 units of the player.
-                    if (distance>20)
-                    {
-                        speed = followSpeed;
-                        FollowPlay();
-                    }
-                    else
-                    {
-                        speed = normalSpeed;
-                        FollowPlay();
-                    }
-                }
-
+                Chase();
             }
 
             //如果玩家进入跟随范围，跟随玩家
@@ -272,6 +215,48 @@
         OverRangeDead();
     }
 
+    /// <summary>
+    /// 追击玩家
+    /// </summary>
+    private void Chase()
+    {
+        // Only the three known types chase; any other enemyType leaves the velocity untouched in
+        // follow mode.
+        if (enemyType != "EHun" && enemyType != "KuLiPa" && enemyType != "Pig")
+        {
+            return;
+        }
+
+        // Attack only raises the isBoom animator flag within 1.5 units; the chase below still
+        // runs this frame.
+        if (enemyType == "KuLiPa")
+        {
+            Attack();
+        }
+
+        // EHun closer than 3 falls back to Move, which, with isFollow set, wanders randomly
+        // without the patrol box. Pig and KuLiPa have no close-range case: they keep following at
+        // normal speed, and FollowPlay leaves the velocity unchanged within 0.2 units of the
+        // player.
+        if (enemyType == "EHun" && distance < 3)
+        {
+            speed = normalSpeed;
+            Move();
+            return;
+        }
+
+        // All three chase at followSpeed beyond 20 units and at normalSpeed otherwise.
+        if (distance > 20)
+        {
+            speed = followSpeed;
+        }
+        else
+        {
+            speed = normalSpeed;
+        }
+        FollowPlay();
+    }
+
 
     /// <summary>
     /// 敌人移动接口
@@ -284,115 +269,34 @@
         {
             if (!isFollow)
             {
-                // Y is checked against moveRange[0] and [1], X against moveRange[2] and [3].
-                if (transform.position.y < moveRange[0])
-                {
-                    // Below the top edge, passing the right edge forces a leftward bounce and
-                    // passing the left edge forces a rightward one. Otherwise the countdown runs,
-                    // and Walk picks a random left or right when it expires.
-                    if (transform.position.x < moveRange[3])
-                    {
-                        if (directionTime > 0)
-                        {
-                            directionTime -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            Walk();
-                            directionTime = defaultDirectionTime;
-                        }
+                // One decision per frame. Y is checked against moveRange[0] and [1], X against
+                // moveRange[2] and [3]. The X edges win over the countdown: at or past the right
+                // edge the enemy bounces left, at or past the left edge it bounces right.
+                if (transform.position.x >= moveRange[3])
+                {
+                    BounceOffEdge(3);
+                }
+                else if (transform.position.x <= moveRange[2])
+                {
+                    BounceOffEdge(2);
+                }
+                else if (DirectionTimeUp())
+                {
+                    // Inside the X span the countdown ticks once per frame. When it expires, above
+                    // the top edge SetOutOFRange(0) sets y = -1 and below the bottom edge
+                    // SetOutOFRange(1) sets y = 1, each with a random x; inside the band Walk
+                    // picks a random left or right.
+                    if (transform.position.y >= moveRange[0])
+                    {
+                        SetOutOFRange(0);
+                    }
+                    else if (transform.position.y <= moveRange[1])
+                    {
+                        SetOutOFRange(1);
                     }
                     else
                     {
-                        // SetOutOFRange(3) sets x to -1, and resetting the countdown keeps the
-                        // bounce from being replaced at once by a random pick.
-                        SetOutOFRange(3);
-                        directionTime = defaultDirectionTime;
-                    }
-                    if (transform.position.x > moveRange[2])
-                    {
-                        if (directionTime > 0)
-                        {
-                            directionTime -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            Walk();
-                            directionTime = defaultDirectionTime;
-                        }
-                    }
-                    else
-                    {
-                        SetOutOFRange(2);
-                        directionTime = defaultDirectionTime;
-                    }
-                }
-                else
-                {
-                    // Above the top edge the enemy keeps its direction until the countdown ends;
-                    // SetOutOFRange(0) then sets y = -1 with a random x.
-                    if (directionTime > 0)
-                    {
-                        directionTime -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        SetOutOFRange(0);
-                        directionTime = defaultDirectionTime;
-                    }
-                }
-
-
-                // The bottom edge repeats the same X checks, so X bounces can be applied by both
-                // halves in one frame.
-                if (transform.position.y > moveRange[1])
-                {
-                    if (transform.position.x < moveRange[3])
-                    {
-                        if (directionTime > 0)
-                        {
-                            directionTime -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            Walk();
-                            directionTime = defaultDirectionTime;
-                        }
-                    }
-                    else
-                    {
-                        SetOutOFRange(3);
-                        directionTime = defaultDirectionTime;
-                    }
-
-                    if (transform.position.x > moveRange[2])
-                    {
-                        if (directionTime > 0)
-                        {
-                            directionTime -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            Walk();
-                            directionTime = defaultDirectionTime;
-                        }
-                    }
-                    else
-                    {
-                        SetOutOFRange(2);
-                        directionTime = defaultDirectionTime;
-                    }
-                }
-                else
-                {
-                    if (directionTime > 0)
-                    {
-                        directionTime -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        SetOutOFRange(1);
-                        directionTime = defaultDirectionTime;
+                        Walk();
                     }
                 }
             }
@@ -400,14 +304,9 @@
             {
                 // In follow mode Move is a free random wander: there are no box checks, only a new
                 // left or right each time the countdown expires.
-                if (directionTime > 0)
-                {
-                    directionTime -= Time.deltaTime;
-                }
-                else
+                if (DirectionTimeUp())
                 {
                     Walk();
-                    directionTime = defaultDirectionTime;
                 }
             }
 
@@ -418,6 +317,23 @@
         }
     }
 
+
+
+    /// <summary>
+    /// 方向计时
+    /// </summary>
+    private bool DirectionTimeUp()
+    {
+        // Called at most once per frame from Move, so the countdown runs in real seconds. On
+        // expiry it restarts at defaultDirectionTime and the caller picks the new direction.
+        if (directionTime > 0)
+        {
+            directionTime -= Time.deltaTime;
+            return false;
+        }
+        directionTime = defaultDirectionTime;
+        return true;
+    }
 
 
     /// <summary>
@@ -850,6 +766,18 @@
 
 
     /// <summary>
+    /// 撞到巡逻边界
+    /// </summary>
+    private void BounceOffEdge(int edge)
+    {
+        // SetOutOFRange(3) sets x to -1 and SetOutOFRange(2) sets x to 1; resetting the countdown
+        // keeps the bounce from being replaced at once by a random pick.
+        SetOutOFRange(edge);
+        directionTime = defaultDirectionTime;
+    }
+
+
+    /// <summary>
     /// 跟随玩家
     /// </summary>
     private void FollowPlay()
